A network search can add a SQL Server that is already in the list again when only the casing differs, so "sqlbox" typed by hand and "SQLBOX" found on the network both appear. Such names mean the same server. The search should recognise them as duplicates, just as adding by hand does, and keep the entry already there. Existing duplicates in a list may stay.

Two paths check names before putting them into _foundSqlServerNames, and they disagree about what a duplicate is. AddServerName compares with StringComparison.OrdinalIgnoreCase, while the search loop asks _foundSqlServerNames.Contains, which for strings is an exact, case-sensitive comparison. The comment in AddServerName even admits that names differing only in case can pile up. Windows host names and SQL Server instance names are not told apart by case, so the looser comparison is the right one and the search is the side that is wrong.

Take a list that holds "sqlbox" because somebody typed it. When the search comes across "SQLBOX", Contains returns false and the list becomes "sqlbox", "SQLBOX". With the case-insensitive check the second name is recognised and the list stays at "sqlbox". The reverse order already works: with "SQLBOX" in the list, AddServerName("sqlbox") adds nothing today and will add nothing afterwards. Named instances behave alike, since the loop builds the whole name before checking it: "SQLBOX\DEV" is to match an existing "sqlbox\dev", but not a bare "sqlbox".

I could simply pass StringComparer.OrdinalIgnoreCase to Contains in the loop, and that would cure the symptom. But the cause is that the rule is written twice, so I prefer one private method that checks and adds, returning whether it added anything. AddServerName needs that answer because it saves only when a name is new; the search loop can ignore it. Swapping the list for a case-insensitive set would also work, but a set makes no promise about order, and whoever shows these names probably benefits from a stable one. Upper-casing names before storing them would alter what users typed, so I leave the text alone.

The visible consequence is that the first spelling wins. If a user entered "sqlbox", a later search no longer brings in the network's spelling next to it. That seems the right choice, as the existing entry still reaches the same server. Duplicates that are already in a list are not removed by this; only new additions are checked. The comparison stays ordinal, so no culture-specific casing rules come into play. The new method reads and then changes the list, so it must run with _lockObject held. AddServerName does hold it; the search loop probably does as well, but that should be confirmed, and the requirement belongs in the method's documentation.

A test should pin down that a found name differing only in case from a listed one leaves the list unchanged with its original spelling, that "SQLBOX" and "SQLBOX\DEV" remain separate entries, and that a really new name is still appended at the end. AddServerName deserves a check that its behaviour is the same as before. The search side depends on a live network browse, so covering it probably means exercising the shared method directly. The comment about mismatched checks stops being true and has to go.

@@ -82,6 +82,23 @@
 
 
         /// <summary>
+        /// Adds a server name to the list unless it is already there in any casing. The caller must hold the lock.
+        /// </summary>
+        /// <param name="serverName">The server name to add.</param>
+        /// <returns>True if the name was added.</returns>
+        private bool AddIfMissing(string serverName)
+        {
+            // Server and instance names are not case-sensitive, so names differing only in case
+            // mean the same server; the spelling that is already in the list is kept.
+            if (_foundSqlServerNames.Any(x => string.Equals(serverName, x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            _foundSqlServerNames.Add(serverName);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a server name to the list if it is not there yet and saves the list.
         /// </summary>
         /// <param name="serverName">The server name to add.</param>
@@ -89,11 +106,8 @@
         {
             lock (_lockObject)
             {
-                // Duplicates are checked case-insensitively here, but a network search uses
-                // case-sensitive Contains, so names differing only in case can still pile up.
-                if (!_instance.Value._foundSqlServerNames.Any(x => string.Equals(serverName, x, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _instance.Value._foundSqlServerNames.Add(serverName);
+                if (_instance.Value.AddIfMissing(serverName))
+                {
                     try
                     {
                         var namesToSave = new ServerNameList(_instance.Value._foundSqlServerNames);
@@ -159,10 +173,8 @@
                         // the bare server name.
                         sqlServerName += @"\" + row["InstanceName"];
                     }
-                    if (!_foundSqlServerNames.Contains(sqlServerName))
-                    {
-                        _foundSqlServerNames.Add(sqlServerName);
-                    }
+                    // A server that was entered by hand in another casing is not listed twice.
+                    AddIfMissing(sqlServerName);
                 }
                 _instance.Value._active = false;
                 _searchDone = true;
